Events from controls that are no longer in the grid's control list crash the grid's event handlers, because the handlers stay attached after the template is replaced. A stale radio selection index does the same. Such events should be ignored and stale selections dropped instead of throwing.

The constructors that take row and column counts attach trackBar_ValueChanged or button_Click to each slider, scroll bar and button passed in. Nothing ever detaches them. The FormControlTemplate setter can swap in a new template with a different list, and the list itself can be edited. Either way, an old slider or button keeps firing into this grid. Both handlers look the sender up with FindControlIndex, which returns -1 when the control is not in the list. They then use that value unchecked. In trackBar_ValueChanged the RT track bar case does FormControlList[cell], and GetRTProcessVar(-1) is probably not meaningful either. In button_Click both the radio case and the RT button case index FormControlList[cell]. An ArrayList indexed at -1 throws ArgumentOutOfRangeException from inside a WinForms event.

button_Click also reads FormControlList[radioButtonChecked] on radio clicks when radioButtonChecked is not -1 and, for RT buttons, differs from cell. That index can outlive the list it referred to. If the template is replaced by one with fewer controls, a perfectly valid click on a new button throws.

I want to stop right after the lookup in each handler rather than guard each switch case. An unknown sender has no channel and no cell, so none of the work after the lookup applies to it. In trackBar_ValueChanged that includes the Invalidate call, which has nothing new to show. For the stale selection, resetting radioButtonChecked to -1 when it lies outside 0 to Count-1 matches the documented meaning of -1, "none recorded". The later code already handles -1. I leave UpdateGridCell alone because Draw only calls it with controls taken from the list.

Example: a grid is built with 4 controls, and its template is later replaced by one holding 2 RT radio buttons. radioButtonChecked is 3. Clicking one of the original radio buttons today gives cell -1 and throws. With the new checks the click is ignored. Clicking the new button at index 1 today passes the test radioButtonChecked != -1 and != cell, then reads FormControlList[3] and throws. Now radioButtonChecked is first reset to -1, so button 1 is checked and recorded as 1. Tests should cover an orphaned track bar and an orphaned button raising events without exceptions, and a stale RadioButtonChecked value being cleared on the next click.

@@ -593,6 +593,10 @@
 			{
 				// find object in list
 				cell=FindControlIndex((Control)sender);
+				// A control that is no longer in the template's list (for example after the
+				// template was replaced) has no channel or cell, so its event is ignored.
+				if(cell==-1)
+					return;
 				// must call getRTProcessVar, couldn't call it in a shorter form
 				// because it could be overidden to get the current value from
 				// an indicator or other external data source.
@@ -653,6 +657,13 @@
 			if(objtype!=(int)RTFormControlTypes.RT_FORM_CONTROLS_NULL)
 			{
 				cell=FindControlIndex((Control)sender);
+				// Clicks from controls no longer in the template's list are ignored.
+				if(cell==-1)
+					return;
+				// A recorded selection outside the current list is stale, so it is treated as
+				// none recorded.
+				if(radioButtonChecked<-1 || radioButtonChecked>=formControlTemplate.FormControlList.Count)
+					radioButtonChecked=-1;
 
 				switch ((RTFormControlTypes)objtype)
 				{
